When the server goes offline or the player leaves the game, the client goes back to the start screen. The wind window, the score table and the chow selector stay on screen with data from a game that no longer exists. The chow selector still accepts a choice then. Both disconnect paths should close these in-game windows as part of their reset.

ShutDownReaction and LeaveGameReaction do the same reset and differ only in the status text. Each one turns off concealed actions, re-enables the start controls, empties the join list, clears every seat, removes the active brick and empties the used pile. Neither one touches windForm, scoreForm or chowSelector. EndRound may already have shown the score form. ShowChows may have opened the selector with a list of candidate chows. After a disconnect, both windows stay up with stale contents. The ChowSelected event probably still reaches the client's current state, which has no game left to act on.

I want one private helper that hides the three game-only windows, and both reactions should call it in both of their branches. A helper keeps the two reactions in step, as their shared summary promises. Hide(string) might look like a shortcut, but it takes one name per call. It also creates a throwaway Form on every call and assigns the stored field whether or not that window is usable, so it is the wrong tool here. I hide the windows rather than closing or disposing them. A later join calls Show("WindForm") again, and hidden windows come back as they are.

There are three edge cases. The two-argument constructor leaves windForm, scoreForm and chowSelector null, so the helper skips nulls. The user may have closed a window with its close box, leaving it disposed. Show already expects that and rebuilds the window. The helper skips disposed windows instead of setting Visible on them, and the next Show still replaces them as it does today. The helper runs inside each branch, after the same lines in both, so it is already on the main form's thread and needs no marshalling of its own. The start form is left alone, because both reactions point the user back to it. I also update ShutDownReaction's summary to list the extra step. LeaveGameReaction's summary stays true because the two still do the same reset.

Here are two examples. First, suppose ShowChows has opened the selector with two candidate chows and "Server offline" arrives. Today the seats are cleared but the selector stays visible with both chows. With the change, it is hidden along with the wind form and score form. Second, suppose EndRound has shown the score form and the local player leaves. Today LeaveGameReaction sets "Disconnected from the server" and the score table stays open over the empty board. With the change, the score table is hidden. A later Show("ScoreForm") brings the same instance back.

A test should cover three cases. Call LeaveGameReaction and ShutDownReaction with the selector and score form visible, and check that both are not visible afterwards. Do the same with the selector disposed beforehand, and check that no exception is raised and that Show("ChowSelector") still gives a new, visible instance. Check that a manager built with the two-argument constructor still runs both reactions without error.

@@ -240,8 +240,8 @@
 
 		/// <summary>
 		/// Returns the client to its pre-game state after the server goes away. It re-enables the
-		/// start controls, empties the join list, clears every seat, removes the active brick and
-		/// empties the used pile.
+		/// start controls, empties the join list, clears every seat, removes the active brick,
+		/// empties the used pile and hides the wind form, score form and chow selector.
 		/// </summary>
 		public void ShutDownReaction() {
 			if (mainForm.InvokeRequired) mainForm.Invoke(new MethodInvoker(() => {
@@ -255,6 +255,7 @@
 				}
 				mainForm.ActiveBrick.RemoveBrick();
 				mainForm.Used.Clear();
+				hideGameWindows();
 			}));
 			else {
 				mainForm.ConcealedEnabled(false);
@@ -265,6 +266,18 @@
 				foreach (PlayerSetVisualizer psv in mainForm.Sets) psv.Clear();
 				mainForm.ActiveBrick.RemoveBrick();
 				mainForm.Used.Clear();
+				hideGameWindows();
+			}
+		}
+
+		/// <summary>
+		/// Hides the wind form, score form and chow selector, which only make sense while a game
+		/// is running. A window that was never created or has been closed is skipped; Show
+		/// replaces a closed one later. Must run on the main form's thread.
+		/// </summary>
+		private void hideGameWindows() {
+			foreach (Form form in new Form[] { windForm, scoreForm, chowSelector }) {
+				if (form != null && !form.IsDisposed) form.Visible = false;
 			}
 		}
 
@@ -305,6 +318,7 @@
 				}
 				mainForm.ActiveBrick.RemoveBrick();
 				mainForm.Used.Clear();
+				hideGameWindows();
 			}));
 			else {
 				mainForm.ConcealedEnabled(false);
@@ -315,6 +329,7 @@
 				foreach (PlayerSetVisualizer psv in mainForm.Sets) psv.Clear();
 				mainForm.ActiveBrick.RemoveBrick();
 				mainForm.Used.Clear();
+				hideGameWindows();
 			}
 		}
 
